The content length and border color getters of the free text annotation each repeat the same sequence: hold the native result, keep the wrapper alive, return the result. State that lifetime rule once, so the getters cannot drift apart, with values and public members unchanged.

Both getters make one native call through FreeText() and then do the same thing with the outcome. They store it in a local named result, call System.GC.KeepAlive(this), and return the local. The local exists only because the keep-alive has to sit between the native call and the return. That ordering is the part that matters: the pointer handed to the native side does not itself keep the managed wrapper reachable, so without a later use of this the wrapper could be collected while the call is running. Today the rule is spelled out by hand in each getter, and nothing in either one says why the extra local is there.

I want one small private generic method that takes the finished result, keeps the wrapper alive and hands the result back. C# evaluates the argument before the method body runs, so the native call has returned by the time KeepAlive is reached, and this is still needed for that later use. Being generic, it serves both the int and the Rgb without boxing or a second overload. A helper taking a delegate would also work, but it would allocate a closure on every read for no gain. I keep this to the getters that return a value; calls that only check a status have no result to carry, so they gain less from it.

Results stay as they are. A native length of 5 comes back as 5 under the present lines and under the new ones. The cast to int stays inside the argument, so a native length of 2147483648 still narrows to -2147483648, and the existing comment about the unchecked cast remains true. For the border color, a native value of 0x123456 is still passed to the Rgb constructor as it is, and the Rgb is still built before the keep-alive runs. An exception from that constructor would still leave the getter before KeepAlive, as it does now.

Callers need no change: the annotation factory constructs FreeTextAnnotation from the native pointer, and the tests cast an annotation to this type, and neither touches the getter bodies. A test should pin the length and the border color read from a known free text annotation. The collection race itself is hard to provoke reliably, so I would rely on the evaluation order and a comment on the helper rather than on a timing-based test.

@@ -37,10 +37,19 @@
       get
       {
         // The native length is narrowed to int by an unchecked cast.
-        int result = (int)Module1.CPdfFreeTextAnnotation_GetContentLength(FreeText());
-        System.GC.KeepAlive(this);
-        return result;
+        return WithKeepAlive((int)Module1.CPdfFreeTextAnnotation_GetContentLength(FreeText()));
       }
+    }
+
+    /// <summary>
+    /// Passes a native call's result through while keeping this wrapper reachable. The argument is
+    /// evaluated before the body runs, so the native call has returned when KeepAlive is reached.
+    /// </summary>
+    /// <param name="result">Result of the finished native call</param>
+    T WithKeepAlive<T>(T result)
+    {
+      System.GC.KeepAlive(this);
+      return result;
     }
 
     /// <summary>
@@ -98,9 +107,7 @@
     {
       get
       {
-        Rgb result = new Rgb(Module1.CPdfFreeTextAnnotation_GetBorderColor(FreeText()));
-        System.GC.KeepAlive(this);
-        return result;
+        return WithKeepAlive(new Rgb(Module1.CPdfFreeTextAnnotation_GetBorderColor(FreeText())));
       }
       set
       {
